A depth snapshot that lists the same order id twice currently fails with an exception, after the repeated volume has already gone into the side's total. The later record should stand for that order and the total should count it once, so one repeat doesn't cost us the book.

GetDepthSnapshot adds each parsed order's volume to volTotal and then calls Add on the dataset. Add refuses a key that is already present, so a repeated order id ends the parse with an ArgumentException and any records after it are never stored. The order of the two statements makes it worse: volTotal is a ref parameter, so by the time Add throws the caller's total already includes volume that no stored order accounts for.

With the four-field form, take "O1,MM1,10.5,200,O1,MM1,10.4,300" on an empty side. Under the present lines the first record brings the total to 200, the second brings it to 500, and then Add throws, leaving O1 stored at 10.5 with volume 200. Under the new lines the second record finds the stored O1, takes its 200 back out, adds 300 and replaces the entry, so O1 ends at 10.4 with volume 300 and the total is 300. A list with distinct ids, such as the one in the summary, still yields two orders and 500.

I let the later record win because it is probably the more recent state of the order. Skipping repeats would also avoid the exception, but would keep the older price and volume. Merely swapping the two statements would protect the total and still lose the remaining orders. I store the new item whole instead of copying fields across, so market maker, price, time and sequence all come from the same record.

The RSP and SETSQX parsers call this method too, so they get the same treatment of repeats. An id already in the dataset before the call is also replaced now instead of throwing; this does not clear orders missing from a new list, and whether callers empty the book before a fresh snapshot still has to be checked. A test should pin the repeated id with different volumes, a distinct order following the repeat, and the unchanged result for distinct ids.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// "O1,MM1,10.5,200,O2,MM2,10.4,300" yields two orders and adds 500 to volTotal. With the
-        /// version flag on, the same two orders need twelve fields.
+        /// version flag on, the same two orders need twelve fields. An order id that is already in
+        /// dataset, from this list or from before the call, is replaced by the later record, and
+        /// volTotal then counts only the later volume.
         /// </summary>
         internal static void GetDepthSnapshot(string Data, IDictionary<string, PriceDepthItem> dataset,ref decimal volTotal, bool isNewSnapshotVersion)
         {
@@ -83,9 +85,17 @@
                         item.Seqn = Utils.GetLong(arr[i++]);
                     }
 
+                    // A repeated order id replaces the stored order, so the volume counted for
+                    // the earlier record leaves the total first. A total of 200 with a stored 200
+                    // and a repeat of 300 becomes 300.
+                    PriceDepthItem existing = null;
+                    if (dataset.TryGetValue(item.OrderId, out existing))
+                    {
+                        volTotal -= existing.Volume;
+                    }
+
                     volTotal += item.Volume;
-                    // Add throws for an order id already present rather than overwriting it.
-                    dataset.Add(item.OrderId, item);
+                    dataset[item.OrderId] = item;
                 } 
             }
 
